When online album work ends, the end notification carries nothing: whoever handles it cannot tell whether the work completed, was canceled or ran into an error. Each window has to listen to the completion, cancel and error notifications as well and keep its own flags just to choose the right closing step. Let the progress object itself say how the current or latest work turned out, readable at any time and in particular while the end is being handled. A cancel or an error must not be masked by a later completion, and each new begin starts clean. Existing notifications stay as they are.

The progress object relays what happens during online album work, and most of its notifications carry something useful: completion and cancel wrap an object in DataEventArgs, and an error wraps a code and an object in DataErrorEventArgs. The begin and end notifications are different. Both send a fresh empty EventArgs, and the comment in BeginWork says so. For a begin that is fine, because nothing has happened yet. For an end it is a gap, because the end is the moment when a listener most wants to know what happened.

The cause is that the object forwards each notification and forgets it. By the time OnEndWorking runs, the earlier completion, cancel or error has passed through and left no trace. A listener that wants to close a window on success but keep it open after a failure has to subscribe to three other events, hold a flag for each, and remember to clear them when the next work begins. Two editing windows each create one of these objects, so that bookkeeping would have to be written twice.

The object already sees all the facts in the order they are notified, so it is the natural place to remember the result. I add an enum, OnlineAlbumAddOutcome, with None, Completed, Canceled and Failed, and a read-only Outcome property on the class. An enum suits this better than several booleans, because the states exclude each other and a listener can switch on a single value.

The obvious alternative is to put the result into the arguments of the end event. That event is raised through OnEndWorking with plain EventArgs, and its delegate type is declared elsewhere. Changing that signature would touch every subscriber. Passing a derived argument type instead would compile, but every handler would need a cast to a type that nothing in the signature hints at. A property leaves all the event shapes alone, and it can also be read after the end has been handled.

The next question is what happens when several results arrive in one piece of work. A cancel may well be followed by an error as the transfer is torn down, and it is possible that a completion is still notified after an error on one item. Letting the last one win would then report Completed for work that partly failed. So RecordOutcome replaces the stored value only while it is None or Completed. Once Canceled or Failed is stored, it stands until the next begin.

Between cancel and error, the first one to arrive wins. If the user cancels and the broken connection then produces an error, the honest description is that the work was canceled. If an error comes first and something cancels the rest in response, the error is the root cause. A fixed ranking of one above the other would get one of these two cases wrong.

Take the sequence begin, error with code 5, completion, end. Today the end handler gets an empty EventArgs, and nothing on the object tells it about the error. With the new lines, the begin stores None, the error stores Failed, and the completion finds Failed and leaves it there, so the end handler reads Failed. Now take begin, completion, end. The end arguments are just as empty today as in the first case, whereas Outcome reads Completed. The two runs can finally be told apart at the end.

The order inside each notification matters too. The outcome is recorded before the matching event is raised, so a handler for the error event that looks at Outcome already sees Failed. BeginWork likewise clears the value before it raises its event, so a begin handler never sees the result of the previous work. If the recording came after the raise, a handler would read a stale value, and an exception thrown by a handler would leave the result unrecorded altogether.

Only BeginWork resets the value. Started notifications might come once per item, and resetting there could wipe out a failure from an earlier item, so I leave them out of it. EndWork does not touch the value either, which is what keeps it readable afterwards. One consequence is that a completion handler which immediately begins another piece of work on the same object resets the outcome before the first work's end is notified. An object that is reused in that nested way describes the newer work, and the property comment says that it speaks of the work that began last.

The notifications probably come from a background download while a window reads the property on its own thread, so the field is volatile and a reader sees the latest write. The check and the store in RecordOutcome are not one atomic step. A cancel and a completion notified at the same instant from two threads could therefore still be stored in the wrong order. I accept that, since the notifications for one piece of work most likely come one after another, and a lock would suggest a guarantee about simultaneous notifications that the rest of the relay does not aim for.

Nothing changes for those who ignore the property. Every event is still raised with the same arguments and in the same order, and creating the object takes no new parameters. The windows hold the object through the callback interface, so they reach Outcome with a cast, much as they already cast it to the other progress interface. I do not extend those interfaces, because any other class that implements them would stop compiling.

Tests should fix the rules where a later change could easily slip. A fresh object reads None, and completion followed by end reads Completed inside the end handler. An error followed by a completion stays Failed, a cancel followed by an error stays Canceled, and an error followed by a cancel stays Failed. A completion followed by an error becomes Failed. A second begin after a failure reads None inside the begin handler. One more test should read the property inside the error handler, to hold the recording ahead of the raise.

@@ -4,6 +4,32 @@
 
 namespace Bravenia.UI.Base
 {
+    /// <summary>
+    /// How the online album work turned out
+    /// </summary>
+    enum OnlineAlbumAddOutcome
+    {
+        /// <summary>
+        /// No completion, cancel or error has been notified since the work began
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Completion was notified, with no cancel or error
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The work was canceled before any error was notified
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// An error was notified before any cancel
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Every Event is notified to the outside through this class
     /// </summary>
@@ -138,6 +164,9 @@
         /// </summary>
         public void BeginWork()
         {
+            // Forget the previous work first, so begin handlers do not see its outcome.
+            m_Outcome = OnlineAlbumAddOutcome.None;
+
             // BeginWork and EndWork send a fresh empty EventArgs; the other notifications wrap
             // their payload for handlers.
             OnBeginWorking(new EventArgs());
@@ -161,6 +190,9 @@
         {
             DataEventArgs<object> e = new DataEventArgs<object>(obj);
 
+            // Recorded before raising, so handlers of this event can already read it.
+            RecordOutcome(OnlineAlbumAddOutcome.Completed);
+
             OnCompletedWorking(e);
         }
 
@@ -171,6 +203,8 @@
         public void CancelWork(object obj)
         {
             DataEventArgs<object> e = new DataEventArgs<object>(obj);
+
+            RecordOutcome(OnlineAlbumAddOutcome.Canceled);
 
             OnCancelWorking(e);
         }
@@ -209,6 +243,8 @@
             // The error code and the optional object travel together so one handler can see both.
             DataErrorEventArgs e = new DataErrorEventArgs(errorCode, obj);
 
+            RecordOutcome(OnlineAlbumAddOutcome.Failed);
+
             OnErrorWorking(e);
         }
 
@@ -221,6 +257,36 @@
         }
 
         #endregion OPLADD_PROCESS_EVENTHANDLER
+
+        // Volatile because it may be read on another thread than the one that notifies.
+        private volatile OnlineAlbumAddOutcome m_Outcome = OnlineAlbumAddOutcome.None;
+
+        /// <summary>
+        /// How the work that began last has turned out so far. EndWorking carries no data, so
+        /// its handlers can read the result here. The value is kept until the next BeginWork.
+        /// </summary>
+        public OnlineAlbumAddOutcome Outcome
+        {
+            get
+            {
+                return m_Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Remember how the work turned out
+        /// </summary>
+        /// <param name="outcome">the outcome being notified</param>
+        private void RecordOutcome(OnlineAlbumAddOutcome outcome)
+        {
+            // The first cancel or error stands: a later completion must not hide it, and an
+            // error caused by canceling must not replace the cancel.
+            if (OnlineAlbumAddOutcome.None == m_Outcome
+                || OnlineAlbumAddOutcome.Completed == m_Outcome)
+            {
+                m_Outcome = outcome;
+            }
+        }
 
         private event BeginWorkingEventHandler m_BeginWorking;
 
